The automated pitcher's throw routine is harder to follow than its job needs. Starting the lists over is handled in two near-identical blocks that call a shared step and then patch an index afterwards, one of them to undo what the step just did. The list of throw results may also not exist yet, so several places have to check for that. Make the routine read as a plain sequence, with each rule stated once. The order of pitch types, coordinates and results must stay exactly as it is today; the results list may exist from construction onwards.

ForceBallPitch does two jobs at once. It decides what to throw next, which means rewinding lists that have run out and picking a coordinate, and it then sets the target and timeline and starts the throw. The deciding part takes up most of the space, and it is the part where the code says the same thing more than once.

The two opening blocks show this best. Each tests a flag and an index against a count, calls ProceedToNextChosenPitch, and then writes 0 into an index. They look like the same operation on two lists, yet the trailing assignment means something different in each, and a reader has to open the called method to find that out.

In the coordinate block the assignment is redundant. ProceedToNextChosenPitch rewinds every flagged list, as the comment above the blocks says, and this block only runs when m_mustThrowToAllCoords is set. The coordinate index is therefore already 0 when the assignment happens.

In the results block the assignment does have an effect, but only because it cancels another one. ProceedToNextChosenPitch rewinds and then, when performances are flagged, increments m_pitchResultsIndex. The block is guarded by that same flag, so the index goes to 0, then to 1, then back to 0. What is wanted there is the rewind without the step, and RefreshFromPitcher with the stored pitcher is exactly that.

So I call RefreshFromPitcher directly when the results run out and keep ProceedToNextChosenPitch for when the coordinates run out. Neither branch then needs a correction afterwards. I considered one helper that takes an index, a count and a flag, but it would hide the only real difference between the cases, which is whether the result is stepped. Two short branches in RewindExhaustedLists state that difference openly.

Some values make the equivalence concrete. Suppose both flags are set, there are nine coordinates, m_coordIndex is 9 and m_pitchResultsIndex is 0. Today the second block rewinds both to 0, steps the result to 1, and writes 0 to the coordinate index again. Under the new code the rewind and the step happen and the extra write does not. Both ways the throw uses coordinate 0 with result 1.

Now suppose there are three results and m_pitchResultsIndex is 3. Today the rewind gives 0, the step gives 1 and the assignment gives 0. With the direct rewind the index is simply 0. The coordinate check comes afterwards in both versions, and with the coordinates just rewound it does not fire, so the result is not stepped by accident. If coordinates are not flagged, that check is skipped in both versions and the coordinate index is left where it was.

The second source of noise is m_pitchResultsToPerform being null until something fills it. The rewind condition guards against null, ForceBallPitch fills the list just before indexing it, and SetupPitchPerformances creates it on demand. All three exist for a single moment, the time before the first fill. If the list is full from construction, none of them is needed.

Starting with an empty list would not be good enough. With performances flagged, an index of 0 against a count of 0 counts as exhausted, so the very first throw would trigger a rewind that does not happen today. Filling it with every value avoids that, because 0 is below the count. On a first throw the old code skips the rewind, fills the list after setting the target, and takes entry 0. The new code skips the rewind because the index is in range and takes the same entry 0.

The field initialiser and SetupPitchPerformances both need the full set of values, so I put the enumeration in one static helper, GetAllPitchResults, which a field initialiser is allowed to call. It casts the output of Enum.GetValues, the same source the foreach reads, so the order does not change. SetupPitchPerformances keeps clearing and refilling the same list instead of replacing it, so anything holding a reference to the list keeps seeing the current one.

Choosing the coordinate moves into TakeNextCoord. The random case and the sequential case both end in the same read with a post-increment, and keeping them together makes it plain that the index always ends up one past the chosen entry. I leave the random generator as it is, created for each random pick, since changing how it is seeded has nothing to do with clarity. The call stays after the pitcher and batter check, so a throw that returns early still uses up no coordinate.

The protected methods keep their names, parameters and meaning, because a derived class may use them. ProceedToNextChosenPitch only loses a local copy of m_storedPitcher. The one thing a derived class could notice is that m_pitchResultsToPerform is no longer null before the first throw, including while the target is being set. Code that treats null as a sign that nothing has been thrown, or that assigns null itself, would have to change; that is unlikely, but it should be checked. The new helpers are private, so they add nothing to what derived classes can call. The summary at the top of the file also needs mending, since it says every exhausted index goes through ProceedToNextChosenPitch.

There is one oddity I am deliberately leaving alone. Because the step always follows a rewind to 0, running out of coordinates repeatedly gives result 1 each time and does not move on to 2. With coordinates and performances both flagged, that probably falls short of covering every result. Fixing it would change which pitches get thrown, and this work should not do that. Having the rewind and the step clearly separated at least makes the behaviour easy to see and to take up on its own.

Tests should pin the order, not the structure. With coordinates and performances flagged, the first pass should use result 0 for every coordinate, and the throw after the last coordinate should use coordinate 0 with result 1. Forcing the results index to the end of the list should give result 0 on the next throw, with flagged coordinates back at the start. A first throw on a fresh controller should use the first result with no rewind, and a throw abandoned for lack of a batter should leave the coordinate index unchanged when no rewind is due.

@@ -3,8 +3,9 @@
  * the next coordinate in Coord.Values, or a random one. When enabled, it also takes the next pitch
  * type from the team's pitch collection. It picks a throw result from a list holding every
  * PitchThrowResult value, sets the target and timeline, and starts WaitAndThrow as a coroutine.
- * When an index reaches the end of its list, ProceedToNextChosenPitch rewinds the lists through
- * RefreshFromPitcher. When pitch types run out, the controller shuts down and calls the completion
+ * When the coordinates run out, ProceedToNextChosenPitch rewinds the lists through
+ * RefreshFromPitcher and steps the throw result. When the results run out, RefreshFromPitcher is
+ * called directly. When pitch types run out, the controller shuts down and calls the completion
  * callback.
  */
 using DB;
@@ -43,7 +44,11 @@
         protected int m_coordIndex = 0;
         protected int m_pitchTypesIndex = 0;
         protected int m_pitchResultsIndex = 0;
-        protected List<PitchThrowResult> m_pitchResultsToPerform;
+        /// <summary>
+        /// Filled from construction onwards, so it can be counted and indexed without a null check.
+        /// SetupPitchPerformances refills the same list.
+        /// </summary>
+        protected List<PitchThrowResult> m_pitchResultsToPerform = new List<PitchThrowResult>(GetAllPitchResults());
         /// <summary>
         /// Cleared on every Init, so it must be assigned after Init. It is called once all pitch
         /// types have been thrown.
@@ -72,21 +77,7 @@
 
         override protected void ForceBallPitch()
         {
-            // Rewinding through ProceedToNextChosenPitch resets every flagged list, coordinates
-            // and pitch types included, and then the results index is set back to 0.
-            if (m_mustDoAllPitchPerformances == true && 
-                m_pitchResultsToPerform != null && 
-                m_pitchResultsIndex >= m_pitchResultsToPerform.Count)
-            {
-                ProceedToNextChosenPitch();
-                m_pitchResultsIndex = 0;
-            }
-
-            if (m_mustThrowToAllCoords == true && m_coordIndex >= Coord.Values.Count)
-            {
-                ProceedToNextChosenPitch();
-                m_coordIndex = 0;
-            }
+            RewindExhaustedLists();
 
             if (m_mustThrowAllPitchTypes == true)
             {
@@ -109,21 +100,9 @@
                 return;
             }
 
-            if (m_randomisePitchCoordinates == true)
-            {
-                // Next(Count) returns a value from 0 to Count - 1, so the index below stays in
-                // range. The post-increment still moves it past the chosen entry.
-                m_coordIndex = new System.Random().Next(Coord.Values.Count);
-            }
-
-            Coord coord = Coord.Values[m_coordIndex++];
+            Coord coord = TakeNextCoord();
 
             OnPitchTargetSet(coord, false);
-            // SetupPitchPerformances runs here if it has not run yet, so the list can be indexed.
-            if (m_pitchResultsToPerform == null)
-            {
-                SetupPitchPerformances();
-            }
             // The chosen result and coordinate are cast to int to pass to the WaitAndThrow
             // coroutine.
             var results = m_pitchResultsToPerform[m_pitchResultsIndex];
@@ -133,6 +112,40 @@
             GameController.Instance().StartCoroutine(WaitAndThrow((int)results, (int)coord));
         }
 
+        /// <summary>
+        /// Starts over once the throw results or the coordinates have run out. Either case rewinds
+        /// every flagged list, pitch types included.
+        /// </summary>
+        private void RewindExhaustedLists()
+        {
+            if (m_mustDoAllPitchPerformances == true && m_pitchResultsIndex >= m_pitchResultsToPerform.Count)
+            {
+                // The results start again from the first one, so the index is not stepped here.
+                RefreshFromPitcher(m_storedPitcher);
+            }
+
+            if (m_mustThrowToAllCoords == true && m_coordIndex >= Coord.Values.Count)
+            {
+                ProceedToNextChosenPitch();
+            }
+        }
+
+        /// <summary>
+        /// Returns the coordinate for this throw, either random or the next in line, and moves the
+        /// index past it.
+        /// </summary>
+        private Coord TakeNextCoord()
+        {
+            if (m_randomisePitchCoordinates == true)
+            {
+                // Next(Count) returns a value from 0 to Count - 1, so the index below stays in
+                // range.
+                m_coordIndex = new System.Random().Next(Coord.Values.Count);
+            }
+
+            return Coord.Values[m_coordIndex++];
+        }
+
         protected void RefreshFromPitcher(AthleteVisual newPitcher)
         {
             m_storedPitcher = newPitcher;
@@ -166,25 +179,21 @@
         /// </summary>
         protected void SetupPitchPerformances()
         {
-            if (m_pitchResultsToPerform == null)
-            {
-                m_pitchResultsToPerform = new List<PitchThrowResult>();
-            }
             m_pitchResultsIndex = 0;
             m_pitchResultsToPerform.Clear();
-            foreach (PitchThrowResult result in Enum.GetValues(typeof(PitchThrowResult)))
-            {
-                m_pitchResultsToPerform.Add(result);
-            }
+            m_pitchResultsToPerform.AddRange(GetAllPitchResults());
+        }
+
+        private static IEnumerable<PitchThrowResult> GetAllPitchResults()
+        {
+            return Enum.GetValues(typeof(PitchThrowResult)).Cast<PitchThrowResult>();
         }
 
         protected void ProceedToNextChosenPitch()
         {
-            AthleteVisual pitcher = m_storedPitcher;
-
             // Rewinds the flagged lists. If performances are flagged, the results index is then
             // stepped from 0 to 1.
-            RefreshFromPitcher(pitcher);
+            RefreshFromPitcher(m_storedPitcher);
 
             if(m_mustDoAllPitchPerformances == true)
             {
